The row code in the pinned-messages list picks "the other party" for each message with hand-written if/else blocks. The name shown and the user id used for the status lookup are each filled in by a branch that starts with a negated check on whether the message is the user's own. Rewriting each choice as a single assignment would make it easier to read and keep in line, with the same behaviour.

In GetView each row has to show the other side of a conversation. For that, the code reads `item.Me` into `itsme` and then decides twice which fields to use. The first decision fills `chfromText.Text`: `item.chnamefrom` when `itsme` is false and `item.chnameto` when it is true. The second, in the branch without a local attachment, declares `string userid =""` and then overwrites it in an if/else: `item.chuseridfrom` when `!itsme` and `item.chuserid` otherwise. Both checks test the negation first, so the reader has to reverse the condition in their head to see that "me" means "use the recipient". The empty-string initialiser on `userid` is dead, because both branches always assign it. It also suggests that the empty default could reach `GetStatusByUserid`, and that cannot happen.

Each choice is a pure selection between two values with no side effects, which is exactly what the conditional operator is for. I want `itsme ? item.chnameto : item.chnamefrom` and `itsme ? item.chuserid : item.chuseridfrom`. These read in the same order as the existing comment above them: for the user's own messages, the recipient's name and user id are shown. That comment stays accurate as written. I considered pulling both choices into a helper that returns the other party's name and id together. That would add a new type or out parameters for something that is only two field picks, so the inline conditional is the smaller and clearer step. The surrounding `chfromText != null` guard stays as it is, because the layout lookup by resource name can yield null.

Behaviour must not change. The same fields are read under the same condition. A null `chuserid` or `chuseridfrom` still reaches `GetStatusByUserid` as null, exactly as it did after the old branch overwrote the `""` default. Nothing outside the method is affected. The owning screen only builds the adapter, subscribes to `refreshadaptercallback`, calls `UpdateItems` and reads `items`, and none of that involves these lines. The try/catch around the whole row also stays as it is, so any exception from a missing view is still logged the same way.

Two examples show the results. A message with `Me` false, `chnamefrom` "B", `chuseridfrom` "42" and no attachment shows "B" and looks up status for "42" today. With the conditional it still shows "B" and looks up "42". A message with `Me` true, `chnameto` "C" and `chuserid` "7" shows "C" and looks up "7" under both versions. A test for this adapter should pin down both directions: with `Me` set, the row shows the `to` name and uses `chuserid`, and without it, the row shows the `from` name and uses `chuseridfrom`.

There is nothing else to adjust. `userid` keeps its name and type, and is used only within the following lookup, so the status-picture and default-icon paths read it exactly as before.

@@ -120,13 +120,7 @@
 				bool itsme = item.Me;
 
 				if (chfromText != null) {
-					if (!itsme) {
-						chfromText.Text = item.chnamefrom;
-					}
-					else {
-						chfromText.Text = item.chnameto;
-					}
-
+					chfromText.Text = itsme ? item.chnameto : item.chnamefrom;
 				}
 
 				// An attachment whose bytes are available locally is shown as the picture, with
@@ -137,13 +131,7 @@
 					chatText.Text = item.localfilepath;
 				} else {
 					// USERSTATUS ICON
-					string userid ="";
-
-					if (!itsme) {
-						userid = item.chuseridfrom;
-					} else {
-						userid = item.chuserid;
-					}
+					string userid = itsme ? item.chuserid : item.chuseridfrom;
 
 					UserStatus us = null;
 					if (StatusDataHandler.colleguesstatus != null) {
